Choosing level-up material works only one hero at a time: every candidate has to be tapped to add it, and tapped again to take it back. With many weak heroes this is slow. Players should be able to fill the selection in one action from the tab they are looking at, in the order it is shown, and to drop the whole selection in one action, whichever tab the chosen heroes belong to. Filling must obey the same slot and max-level limits as tapping, with the same notice, shown once, when nothing can be added.

Today the only way this screen changes the selection is a tap on one entry. An add runs through AddHeroMaterial, which first asks HeroLevelUp whether the hero can be added, then checks whether the target is already at its MaxLevel, and only then adds that one hero. Removal is a single call for a single hero. Nothing around these methods works on more than one hero, so a player with a long list of weak heroes pays one tap per hero in both directions.

The obvious shortcut is a loop that calls AddHeroMaterial for each hero, and the reason I don't take it is the popup. The two limits and their notices are written into the same method, so a loop over it would open a notice for every hero after the limit is reached. With eight unchosen heroes and, say, room for five, the first five would go in and the remaining three would each raise the max-slot notice. The limits have to be askable without showing anything.

So I split the question from the answer. The checks move into a method that returns the text key of the notice to show, or null when the hero may be added. AddHeroMaterial asks it, shows the popup if there is a key, and otherwise adds. The order stays as it is: slot first, level second, with the same two texts. Returning the key rather than a bool matters because there are two different reasons for a refusal, and the bulk action has to report the right one. A bool would force a second round of checks just to pick the message.

The experience calculation stays where it is, between the two checks, and is evaluated afresh for every hero. That is important for filling, because the total includes the gain of material already chosen and leaves out the hero being tried. Suppose the target has Exp 900, each candidate gives 300, and MaxLevel is reached at 1500. By tapping, the first hero is checked at 900 and accepted, the second at 1200 and accepted, the third at 1500 and refused. A fill over the same list stops at the same point, with two heroes chosen. Computing the total once before the loop would keep checking against 900 and let the player waste heroes.

The level check keeps its condition that the target's hero_no is positive. For any other target only the slot limit ends a fill, exactly as it only limits tapping. I don't want the bulk path to have its own opinion about such targets.

Filling walks the list for the tab being shown, in its current order, and passes over heroes that are already chosen. Using the shown order makes the sort menu the player's way of saying which heroes go first: sort by level ascending and the low ones are used up before the good ones. Picking from every candidate instead would reach into a tab the player is not looking at, and consuming heroes nobody saw being picked is the wrong kind of surprise.

The walk stops at the first refusal. Both refusals are worded as being about the target's slots or level rather than the hero offered, so the heroes after it would be refused as well. That is certain for the level check, which doesn't use the offered hero at all. For the slot check it is probably so, since the text speaks of the maximum slot, but HeroLevelUp receives the hero as an argument, so it is worth confirming there that the hero itself plays no part.

The notice needs a rule of its own. If a fill adds at least one hero, reaching the limit is the expected end and no popup appears. If it adds none because the first unchosen hero is refused, the player gets the same notice a tap would give, once. If the tab is empty, or every hero in it is already chosen, nothing was refused, so nothing happens.

Clearing has a different scope on purpose. It goes over mList, the list of all candidates, instead of the shown tab, because a player may choose from both tabs and then want to start over. A clear that left heroes chosen in the hidden tab would look finished when it is not. It removes each one through the existing RemoveHeroMaterial and counts them, so with no selection the view is left alone.

Both loops run over an array copy. The level-up popup calls MakeList, re-sorts through the sort menu and calls MakeScrollView on this component, and it may well do so in response to a selection change. If the lists were refilled in the middle of a direct walk, heroes could be skipped or visited twice. The copy costs little and removes that dependence on what listeners do.

After a change I rebuild the view once through MakeScrollView, which probably also renews the check marks, and which sets ScrollRatio to 0. Going back to the top suits a fill, since it starts there. The comment beside that line names sorts and tab switches as the cases that return the view to the top, so it has to name these two as well. The new handlers follow the naming and form of the tab handlers beside them, and the popup's buttons still have to be pointed at them in the scene; until that happens nothing changes for players.

Tests should pin the 900, 1200, 1500 sequence above and check that tapping and filling end with the same selection. I would also cover a fill with one hero already chosen, a full selection giving one notice instead of several, an empty tab giving none, and a clear after choosing from both tabs leaving no hero selected. A single tap at each limit should still show its present text, because that path now goes through the split check.

@@ -4,6 +4,8 @@
  * MakeScrollView fills the scroll panel from the list chosen by mScrollType, and BuildSortMenu
  * wires the sort menu. The empty-state object is shown when no candidate is left. Clicking an
  * entry toggles it in cHeroDetailManager.Instance.HeroLevelUp, which holds the current selection.
+ * OnFillHeroMaterial selects from the shown tab until a limit is reached, and OnClearHeroMaterial
+ * drops the whole selection.
  * Each sort handler re-sorts all three lists with one comparer and then rebuilds the view.
  */
 using UnityEngine;
@@ -176,7 +178,8 @@
             ui_hero.ClickCallback = ClickHeroMaterial ;
         });
 
-        // Every rebuild, including after a sort or a tab switch, returns the view to the top.
+        // Every rebuild, including after a sort, a tab switch, a fill or a clear, returns the view
+        // to the top.
         mScrollView.ScrollRatio = 0f;
     }
 
@@ -208,13 +211,26 @@
     }
 
     /// <summary>
-    /// An add is refused with a notice popup in two cases: HeroLevelUp reports no free slot, or the
-    /// target would already reach its MaxLevel.
+    /// Adds one hero, or shows the notice named by GetRefuseKey and leaves the selection unchanged.
     /// </summary>
     void AddHeroMaterial(cHeroInfo hero_info) {
+        string refuse_key = GetRefuseKey(hero_info);
+        if(refuse_key != null) {
+            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get(refuse_key));
+            return;
+        }
+
+        cHeroDetailManager.Instance.HeroLevelUp.AddHeroMaterial(hero_info);
+    }
+
+    /// <summary>
+    /// Returns the text key of the notice that explains why the hero cannot be added, or null if it
+    /// can. An add is refused in two cases: HeroLevelUp reports no free slot, or the target would
+    /// already reach its MaxLevel.
+    /// </summary>
+    string GetRefuseKey(cHeroInfo hero_info) {
         if(cHeroDetailManager.Instance.HeroLevelUp.IsPossibleAddHeroMaterial(hero_info) == false) {
-            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_ALERT_IMPOSSIBLE_SELECT_HERO_BY_MAX_SLOT"));
-            return;
+            return "UI_ALERT_IMPOSSIBLE_SELECT_HERO_BY_MAX_SLOT";
         }
 
         // The total is the target's current Exp plus GetGainHeroExp() for material already chosen,
@@ -226,15 +242,31 @@
 
         // The max-level check only applies when the target's hero_no is positive.
         if (mHero.hero_no > 0 && mHero.LevelInfo.MaxLevel <= level) {
-            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_ALERT_IMPOSSIBLE_SELECT_HERO_BY_MAX_LEVEL"));
-            return;
-        }
-
-        cHeroDetailManager.Instance.HeroLevelUp.AddHeroMaterial(hero_info);
+            return "UI_ALERT_IMPOSSIBLE_SELECT_HERO_BY_MAX_LEVEL";
+        }
+
+        return null;
     }
 
     void RemoveHeroMaterial(cHeroInfo hero_info) {
         cHeroDetailManager.Instance.HeroLevelUp.RemoveHeroMaterial(hero_info);
+    }
+
+    /// <summary>
+    /// Removes every chosen hero found in mList, whichever tab it belongs to, and returns how many
+    /// were removed.
+    /// </summary>
+    int RemoveAllHeroMaterial() {
+        int remove_count = 0;
+        cHeroInfo[] arr = mList.ToArray();
+        for (int i = 0; i < arr.Length; ++i) {
+            if(cHeroDetailManager.Instance.HeroLevelUp.IsContainHeroMaterial(arr[i]) == false) continue;
+
+            RemoveHeroMaterial(arr[i]);
+            ++remove_count;
+        }
+
+        return remove_count;
     }
 
     /// <summary>
@@ -266,6 +298,39 @@
     }
 
     /// <summary>
+    /// Adds heroes of the shown tab in their shown order until one is refused. The notice only
+    /// appears when not a single hero could be added.
+    /// </summary>
+    void OnFillHeroMaterial() {
+        // Loops over a snapshot because the lists may be refilled in response to an add.
+        cHeroInfo[] arr = GetScrollHeroList().ToArray();
+        string refuse_key = null;
+        int add_count = 0;
+        for (int i = 0; i < arr.Length; ++i) {
+            if(cHeroDetailManager.Instance.HeroLevelUp.IsContainHeroMaterial(arr[i])) continue;
+
+            refuse_key = GetRefuseKey(arr[i]);
+            if(refuse_key != null) break;
+
+            cHeroDetailManager.Instance.HeroLevelUp.AddHeroMaterial(arr[i]);
+            ++add_count;
+        }
+
+        if(add_count > 0) {
+            MakeScrollView();
+        }
+        else if(refuse_key != null) {
+            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get(refuse_key));
+        }
+    }
+
+    void OnClearHeroMaterial() {
+        if(RemoveAllHeroMaterial() > 0) {
+            MakeScrollView();
+        }
+    }
+
+    /// <summary>
     /// Switching tabs does not call MakeList, so the lists keep their current sort order.
     /// </summary>
     void OnNormalHeroScroll() {
